A market analyzer column quietly hands every indicator request and every IsDataSeriesRequired change to its hidden helper indicator, and nothing records what happened. When a column gets an unexpected instance, for example because Input was still null or a different series was passed, or the helper's data-series flag differs from the column's, there is nothing to look at afterwards. We want the column's helper registration, its flag forwarding (including when forwarding is skipped) and each indicator request to leave a diagnostic record. Per-request records should cost nothing unless they are switched on, and no results may change.

The column creates one plain Indicator in its constructor, parents it to itself, adds it to NinjaScripts and keeps it in cachedIndicator. Every accessor (JT_v5_DepthSales, JT_v5_DepthSales_Live, JT_v5_RTape, JT_v5_STape, CurrentDayOHL, each with a parameterless form and an ISeries<double> form) simply returns what the helper gives for that input. The hidden IsDataSeriesRequired setter writes the base property and forwards the value to the helper only when cachedIndicator is not null. All of this is silent. If a column ends up with the wrong instance, or the helper and the column disagree about IsDataSeriesRequired, there is no trace of which path ran.

Two things in these lines are especially opaque. First, the parameterless accessors read Input at call time and pass it on unchanged. If the column calls one of them before its input is set up, the helper receives null, and nothing notes that the null came from the column rather than from a caller. Second, the setter has a branch that drops the forward when no helper is stored yet. That branch leaves the helper with whatever value it copied in the constructor, and it is exactly the case a maintainer wants to see when the two flags diverge.

I want to use System.Diagnostics.Trace rather than anything platform-specific. It is in the standard library, needs only one new using, and lets whoever is diagnosing choose where the output goes through ordinary trace listeners. All messages share one category string, held in a private constant, so they can be filtered as a group. Each message starts with GetType().Name, which makes lines from different column types easy to tell apart.

The accessors are the hot path. Columns can ask for an indicator often, and the helper's caching exists precisely to make repeated calls cheap. An unconditional trace line per call would flood a debugger's output and pay for string.Format every time. I will gate per-request tracing behind a static BooleanSwitch, which stays off unless enabled in the application's configuration, and check Enabled before building any string. Registration happens once per column and flag changes are rare, so those two are traced unconditionally. That avoids a switch nobody remembers to turn on for the cases that matter most when flags drift.

One private helper does the request tracing. It takes the indicator name, the input actually passed on, and whether that input came from the column's own Input. The input is described as column Input or supplied input. A null input is named explicitly, and otherwise the series' runtime type name is shown. The column's current IsDataSeriesRequired is appended, because that flag is the other half of what decides how the helper behaves. The explicit flag is better than comparing the supplied series with Input inside the helper. Such a comparison would read Input again in the ISeries overloads, which read no Input today, and I do not want diagnostics to add property reads to code paths that did not have them.

That is also why the parameterless accessors change shape slightly. Each now reads Input once into a local, hands the local to the trace call, and passes the same local to cachedIndicator. The helper still receives exactly what Input returned, read exactly once, so the returned instance is the same as before. The overloads that take input trace first and then return cachedIndicator's result for that input unchanged. No exception paths are added. If the helper throws for a null input today, it still does, and the trace line just comes first.

In the setter, the forward becomes a braced block that also records the value sent to the helper. The previously silent else case now writes a line saying the value was kept on the column but not forwarded because no helper is stored yet. The existing comment about skipping the forward stays true as written. The constructor writes one line after NinjaScripts.Add, reporting indicator.IsDataSeriesRequired, which is the value the helper actually starts with.

As an example, take a column whose Input is still null when it calls CurrentDayOHL(). Today that becomes cachedIndicator.CurrentDayOHL(null) with no record. With the switch enabled, it also writes "<ColumnType>: CurrentDayOHL requested with column Input (null), IsDataSeriesRequired=False" under the shared category, if the flag is false at that moment. A second example is a call to JT_v5_RTape(someSeries) with a non-null series. It returns the same instance as today, and if tracing is on it logs "supplied input" followed by that series' type name. With the switch off, both calls behave exactly as now apart from one Enabled check.

There are some edge cases. GetType() in the constructor is safe and reports the most derived column type. BooleanSwitch reads its setting once from configuration, so enabling it needs a configuration entry or a restart, which is acceptable for a diagnostic. Trace calls are conditional on the TRACE symbol, so in builds without it they compile away. That is the expected behaviour for this facility and does not affect results.

Nothing outside this class has to change. All public accessor signatures, the IsDataSeriesRequired property and its Browsable attribute stay exactly as they are. The new members are private. The only new import is System.Diagnostics, placed in alphabetical order among the existing System usings.

For tests, I would attach a listener that collects messages and check several things. Constructing a column should produce one registration line carrying the initial flag. Setting IsDataSeriesRequired should produce a forwarded line and leave the helper's flag equal to the column's. With the switch enabled, each of the ten accessors should produce one request line naming the right indicator and correctly marking column versus supplied input and null input. With it disabled, no request lines should appear. The returned instances must be reference-equal to what cachedIndicator returns for the same input, to pin down that tracing changes nothing.

@@ -9,6 +9,7 @@
 #region Using declarations
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Drawing.Design;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
@@ -22,6 +23,13 @@
 	{		
 		private NinjaTrader.NinjaScript.Indicators.Indicator cachedIndicator;
 
+		// Category shared by every diagnostic line this column writes, so the output can be filtered.
+		private const string TraceCategory = "MarketAnalyzerColumn";
+
+		// Per-request tracing is off unless enabled in configuration, because accessors can be called often.
+		private static readonly BooleanSwitch RequestTraceSwitch = new BooleanSwitch("MarketAnalyzerColumnRequests",
+			"Traces indicator requests made through a market analyzer column.");
+
 		public MarketAnalyzerColumn()
 		{
 			NinjaTrader.NinjaScript.Indicators.Indicator indicator = new NinjaTrader.NinjaScript.Indicators.Indicator();
@@ -30,6 +38,8 @@
 			indicator.IsDataSeriesRequired = IsDataSeriesRequired;
 			indicator.Parent = this;
 			NinjaScripts.Add(cachedIndicator = indicator);
+			Trace.WriteLine(string.Format("{0}: helper indicator registered, IsDataSeriesRequired={1}",
+				GetType().Name, indicator.IsDataSeriesRequired), TraceCategory);
 		}
 
 		/// <summary>
@@ -46,8 +56,31 @@
 				// Forwarding is skipped when no helper has been stored yet, for example a set that
 				// runs before the constructor assigns cachedIndicator.
 				if (cachedIndicator != null)
+				{
 					cachedIndicator.IsDataSeriesRequired = value;
+					Trace.WriteLine(string.Format("{0}: IsDataSeriesRequired={1} forwarded to helper indicator",
+						GetType().Name, value), TraceCategory);
+				}
+				else
+					Trace.WriteLine(string.Format("{0}: IsDataSeriesRequired={1} kept on column, not forwarded because no helper indicator is stored yet",
+						GetType().Name, value), TraceCategory);
 			}
+		}
+
+		// Records which indicator was requested and with what input, when request tracing is enabled.
+		private void TraceIndicatorRequest(string indicatorName, ISeries<double> input, bool usesColumnInput)
+		{
+			if (!RequestTraceSwitch.Enabled)
+				return;
+
+			string inputDescription;
+			if (input == null)
+				inputDescription = usesColumnInput ? "column Input (null)" : "supplied input (null)";
+			else
+				inputDescription = (usesColumnInput ? "column Input " : "supplied input ") + input.GetType().Name;
+
+			Trace.WriteLine(string.Format("{0}: {1} requested with {2}, IsDataSeriesRequired={3}",
+				GetType().Name, indicatorName, inputDescription, IsDataSeriesRequired), TraceCategory);
 		}
 		
                 /// <summary>
@@ -56,51 +89,66 @@
                 /// </summary>
                 public NinjaTrader.NinjaScript.Indicators.JT_v5_DepthSales JT_v5_DepthSales()
                 {
-                        return cachedIndicator.JT_v5_DepthSales(Input);
+                        ISeries<double> input = Input;
+                        TraceIndicatorRequest("JT_v5_DepthSales", input, true);
+                        return cachedIndicator.JT_v5_DepthSales(input);
                 }
 
                 public NinjaTrader.NinjaScript.Indicators.JT_v5_DepthSales JT_v5_DepthSales(ISeries<double> input)
                 {
+                        TraceIndicatorRequest("JT_v5_DepthSales", input, false);
                         return cachedIndicator.JT_v5_DepthSales(input);
                 }
 
                 public NinjaTrader.NinjaScript.Indicators.JT_v5_DepthSales_Live JT_v5_DepthSales_Live()
                 {
-                        return cachedIndicator.JT_v5_DepthSales_Live(Input);
+                        ISeries<double> input = Input;
+                        TraceIndicatorRequest("JT_v5_DepthSales_Live", input, true);
+                        return cachedIndicator.JT_v5_DepthSales_Live(input);
                 }
 
                 public NinjaTrader.NinjaScript.Indicators.JT_v5_DepthSales_Live JT_v5_DepthSales_Live(ISeries<double> input)
                 {
+                        TraceIndicatorRequest("JT_v5_DepthSales_Live", input, false);
                         return cachedIndicator.JT_v5_DepthSales_Live(input);
                 }
 
                 public NinjaTrader.NinjaScript.Indicators.JT_v5_RTape JT_v5_RTape()
                 {
-                        return cachedIndicator.JT_v5_RTape(Input);
+                        ISeries<double> input = Input;
+                        TraceIndicatorRequest("JT_v5_RTape", input, true);
+                        return cachedIndicator.JT_v5_RTape(input);
                 }
 
                 public NinjaTrader.NinjaScript.Indicators.JT_v5_RTape JT_v5_RTape(ISeries<double> input)
                 {
+                        TraceIndicatorRequest("JT_v5_RTape", input, false);
                         return cachedIndicator.JT_v5_RTape(input);
                 }
 
                 public NinjaTrader.NinjaScript.Indicators.JT_v5_STape JT_v5_STape()
                 {
-                        return cachedIndicator.JT_v5_STape(Input);
+                        ISeries<double> input = Input;
+                        TraceIndicatorRequest("JT_v5_STape", input, true);
+                        return cachedIndicator.JT_v5_STape(input);
                 }
 
                 public NinjaTrader.NinjaScript.Indicators.JT_v5_STape JT_v5_STape(ISeries<double> input)
                 {
+                        TraceIndicatorRequest("JT_v5_STape", input, false);
                         return cachedIndicator.JT_v5_STape(input);
                 }
 
                 public NinjaTrader.NinjaScript.Indicators.CurrentDayOHL CurrentDayOHL()
                 {
-                        return cachedIndicator.CurrentDayOHL(Input);
+                        ISeries<double> input = Input;
+                        TraceIndicatorRequest("CurrentDayOHL", input, true);
+                        return cachedIndicator.CurrentDayOHL(input);
                 }
 
                 public NinjaTrader.NinjaScript.Indicators.CurrentDayOHL CurrentDayOHL(ISeries<double> input)
                 {
+                        TraceIndicatorRequest("CurrentDayOHL", input, false);
                         return cachedIndicator.CurrentDayOHL(input);
                 }
 	}
